A recording file entry gives the UI nothing to go on while its description is being worked out. FriendlyInfo simply stays null until a parse or alarm read finishes. A failed manual recording can only be told apart from a good one by its text. Calling the asynchronous update twice in quick succession starts a second parse. A recording assigned from outside never gets a description. The alarm time of warning and error files is thrown away once it is formatted. The entry should report, with change notification, whether its description is pending, loading, done or invalid, and it should expose its recording and alarm time.

Today RecordingFile builds its one-line description in two ways. UpdateFriendlyInfoAsync hands the file to AsyncDeviceFileParser and waits for OnRecordingParsed or OnAlarmTimeRead. UpdateFriendlyInfo runs the same callbacks inline. Only FriendlyInfo raises PropertyChanged. Between the request and the callback it stays null. A list bound to these entries cannot show a busy marker or a placeholder, because nothing on the object says that work is in progress.

The manual recording branch of the asynchronous path decides whether to parse only by testing `Recording == null`. Recording is stored only when the callback runs. A second call that arrives before the callback sees null again and starts a second parse of the same file, and the two results then race to set Recording and FriendlyInfo. The alarm branch has no check at all. Each call starts another read.

Failure is handled only in text. A null parse result becomes "Invalid file (name)" and Recording stays null. A view that wants to grey out or flag broken files would have to compare strings. Even then, a recording that has not been parsed yet looks the same as one that failed to parse, because both have Recording null.

Recording has a public setter, and the analysis view model uses it: it parses the selected file itself and assigns `_selectedRecordingFile.Recording = recording`. After that assignment the Update methods see a non-null Recording and do nothing, so FriendlyInfo stays null for that entry. The setter also raises no notification, so bindings to Recording never refresh. The alarm time read in OnAlarmTimeRead is used only to format the text and is then dropped. The view model reads it again through AlarmParser when it needs it.

I want one piece of state on the entry that describes where its description stands. I add a small enum with four values: NotLoaded, Loading, Loaded and Invalid. A notifying State property holds it, and IsLoading is a convenience flag for bindings. State starts at NotLoaded in the constructor. The asynchronous path sets Loading before it hands the file to the parser. The callbacks end in Loaded, or in Invalid when the recording parse returns null. Types that need no parsing go straight to Loaded together with FriendlyInfo = FriendlyName. Inside the callbacks I set FriendlyInfo before State, so a listener that reacts to State already finds the finished text.

The Loading state also fixes the duplicate requests. If a parse or alarm read is already in flight, the asynchronous method simply returns. I prefer this to a separate "request pending" flag, because that would be a second source of the same truth that the UI wants anyway. I also prefer it to keeping a handle on the pending operation, because AsyncDeviceFileParser hands back nothing that I could hold or cancel.

For the manual branch I add a middle case. When Recording is already set but State is not Loaded, the entry describes the existing recording by passing it through OnRecordingParsed, without parsing again. This covers the recording the view model assigns from outside. Once an entry is Loaded, a repeated call still leaves FriendlyInfo alone, as the existing comment promises. I reword that comment so it mentions the new case. A null parse result still leaves Recording unset, so the next call parses again. That rule is unchanged, and the entry now also says Invalid in the meantime.

Recording's setter becomes notifying. It raises PropertyChanged("Recording") only when the reference actually changes. The constructor's `Recording = null` is therefore silent: the field is already null, and nobody is subscribed yet. AlarmTime becomes a nullable DateTime that OnAlarmTimeRead fills in, with notification. Alarm files still re-read their time on every update call that finds no read in flight, as they do today. I only expose the value; I do not start skipping reads.

I move the notification code into one private RaisePropertyChanged helper. It copies the handler to a local before testing it, which is safer than testing the event twice. FriendlyInfo keeps raising on every set, even when the value is unchanged, because its summary documents that and a caller may rely on it. That summary also says "None of the other properties notify". That is no longer true, so I rewrite it. The file header gains a sentence about the load state as well.

I leave the synchronous path without a Loading step and without the in-flight check. It completes before it returns, so nobody could act on a Loading state in between. If the parser throws there, the state stays where it was instead of sticking at Loading. The sync path also always runs, whatever the state. That gives a way out if an asynchronous request ever fails to call back. Whether AsyncDeviceFileParser always calls back, for example with null on failure, still has to be checked. If it does not, an entry would stay at Loading and ignore further asynchronous requests. The existing comment about null parse results suggests that it does call back.

Threading stays as it is. The asynchronous calls pass ApplicationState.UIThreadDispatcher, so the callbacks probably run on the UI thread. State, IsLoading, FriendlyInfo and the notifications all change there, and no locking is needed. The in-flight check in UpdateFriendlyInfoAsync is reliable only because UpdateFriendlyInfoAsync itself is also called from the UI thread. That matches how the view models use it.

Take a warning file whose friendly name is "Warning 3". Today, two quick calls to UpdateFriendlyInfoAsync start two alarm reads, and FriendlyInfo is null until the first one lands. With the change, the first call sets State to Loading, and IsLoading becomes true. The second call does nothing. When the callback arrives, AlarmTime holds the read time and FriendlyInfo becomes "Warning 3, " followed by the converted date text. State then becomes Loaded, and IsLoading changes back to false.

For a manual recording that fails to parse, both versions give FriendlyInfo "Invalid file (" + the file name + ")", and Recording stays null. The new version also sets State to Invalid. For a recording the view model assigned from outside, today's FriendlyInfo stays null for good. Now the next update call gives "name,  date", with the existing two-space separator, and State becomes Loaded.

Nothing existing is removed or renamed. The constructor signature, File, FileType, ID, Recording and its public setter, and both Update methods stay as they are, so the chart builder, the analysis view model and the constructor test compile and behave as before. A test should pin down a few things. A new entry reports NotLoaded. After UpdateFriendlyInfo on a file of a type that needs no parsing, State is Loaded and FriendlyInfo equals FriendlyName. Assigning a Recording raises exactly one notification for "Recording", and assigning the same instance again raises none. After a recording is assigned, UpdateFriendlyInfo yields a Loaded state and a non-null FriendlyInfo without touching the file.

@@ -3,7 +3,9 @@
  * name and an ID from the file name, and one of the Update methods later fills in a one-line
  * description. Manual recordings are parsed, and the parsed Recording is kept so later updates
  * skip parsing. Warning, error and system error files get the friendly name plus their alarm time.
- * Other types reuse the friendly name. The synchronous and asynchronous paths end in the same two
+ * Other types reuse the friendly name. A notifying State tells the UI whether the description is
+ * still pending, being loaded, finished or invalid; while it is being loaded asynchronously, a
+ * second asynchronous request is ignored. The synchronous and asynchronous paths end in the same two
  * callbacks; the asynchronous path also passes the UI dispatcher from application state to the
  * parser.
  */
@@ -24,14 +26,35 @@
 namespace VelleLia.Common.VisualComponents.ViewModels.Accessories
 {
   /// <summary>
+  /// Describes how far the description of a RecordingFile has come.
+  /// </summary>
+  public enum RecordingFileState
+  {
+    /// <summary>No Update method has produced a description yet.</summary>
+    NotLoaded,
+
+    /// <summary>An asynchronous parse or alarm read is on its way.</summary>
+    Loading,
+
+    /// <summary>FriendlyInfo holds the finished description.</summary>
+    Loaded,
+
+    /// <summary>The recording could not be parsed; FriendlyInfo names the invalid file.</summary>
+    Invalid
+  }
+
+  /// <summary>
   /// Wraps a recorded device file with its display name, type and ID. FriendlyInfo stays null until
-  /// one of the Update methods sets it, which raises PropertyChanged.
+  /// one of the Update methods sets it, which raises PropertyChanged. State tells whether that has
+  /// happened yet, is under way or has failed.
   /// </summary>
   public class RecordingFile : INotifyPropertyChanged
   {
     private Recording _recording;
     private string _friendlyName;
     private string _friendlyInfo;
+    private RecordingFileState _state;
+    private DateTime? _alarmTime;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +67,7 @@
       ID = FileDefinitions.GetIDFromFileName(file.Name);
       // Recording starts unset; the ManualRecording branches use this to decide whether to parse.
       Recording = null;
+      State = RecordingFileState.NotLoaded;
     }
 
     public FileInfo File
@@ -59,8 +83,9 @@
     }
 
     /// <summary>
-    /// Raises PropertyChanged on every set, even when the value is unchanged. None of the other
-    /// properties notify.
+    /// Raises PropertyChanged on every set, even when the value is unchanged. State, IsLoading,
+    /// AlarmTime and Recording notify only when their value changes; the other properties do not
+    /// notify.
     /// </summary>
     public string FriendlyInfo
     {
@@ -68,8 +93,49 @@
       private set
       {
         _friendlyInfo = value;
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("FriendlyInfo"));
+        RaisePropertyChanged("FriendlyInfo");
+      }
+    }
+
+    /// <summary>
+    /// How far the description has come. Starts as NotLoaded and ends as Loaded, or as Invalid for
+    /// a recording that could not be parsed.
+    /// </summary>
+    public RecordingFileState State
+    {
+      get { return _state; }
+      private set
+      {
+        if (_state == value)
+          return;
+
+        _state = value;
+        RaisePropertyChanged("State");
+        RaisePropertyChanged("IsLoading");
+      }
+    }
+
+    /// <summary>
+    /// True while an asynchronous parse or alarm read is on its way.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return _state == RecordingFileState.Loading; }
+    }
+
+    /// <summary>
+    /// The alarm time of a warning, error or system error file, once it has been read; otherwise null.
+    /// </summary>
+    public DateTime? AlarmTime
+    {
+      get { return _alarmTime; }
+      private set
+      {
+        if (_alarmTime == value)
+          return;
+
+        _alarmTime = value;
+        RaisePropertyChanged("AlarmTime");
       }
     }
 
@@ -94,7 +160,11 @@
 
       set
       {
+        if (ReferenceEquals(_recording, value))
+          return;
+
         _recording = value;
+        RaisePropertyChanged("Recording");
       }
     }
 
@@ -108,26 +178,42 @@
       switch (FileType)
       {
         case FileType.ManualRecording:
-          // Once a Recording is stored, a repeated call leaves FriendlyInfo as it is. A null parse
+          // Once a Recording is stored and described, a repeated call leaves FriendlyInfo as it is.
+          // A Recording assigned from outside is described here without parsing again. A null parse
           // result leaves Recording unset, so the next call parses again.
           if (Recording == null)
           {
-            // The result arrives later through OnRecordingParsed, which sets both Recording and
-            // FriendlyInfo.
+            // A parse that is still on its way is not started a second time.
+            if (State == RecordingFileState.Loading)
+              break;
+
+            // The result arrives later through OnRecordingParsed, which sets Recording, FriendlyInfo
+            // and State.
+            State = RecordingFileState.Loading;
             AsyncDeviceFileParser.ParseRecording(File, OnRecordingParsed, ApplicationState.UIThreadDispatcher);
+          }
+          else if (State != RecordingFileState.Loaded)
+          {
+            OnRecordingParsed(Recording);
           }
           break;
 
         case FileType.LogWarning:
         case FileType.LogError:
         case FileType.SystemErrorFile:
-          // Only the alarm time is read. OnAlarmTimeRead turns it into the description.
-          AsyncDeviceFileParser.ReadTimeOfAlarm(File, OnAlarmTimeRead, ApplicationState.UIThreadDispatcher);
+          // Only the alarm time is read. OnAlarmTimeRead turns it into the description and sets
+          // State. A read that is still on its way is not started a second time.
+          if (State != RecordingFileState.Loading)
+          {
+            State = RecordingFileState.Loading;
+            AsyncDeviceFileParser.ReadTimeOfAlarm(File, OnAlarmTimeRead, ApplicationState.UIThreadDispatcher);
+          }
           break;
 
         default:
           // These types need no parsing, so the description is set at once.
           FriendlyInfo = FriendlyName;
+          State = RecordingFileState.Loaded;
           break;
       }
 
@@ -146,9 +232,14 @@
         case FileType.ManualRecording:
           if (Recording == null)
           {
-            // The same callback as the asynchronous path runs inline here, so FriendlyInfo is set
-            // before this method returns.
+            // The same callback as the asynchronous path runs inline here, so FriendlyInfo and State
+            // are set before this method returns. This path runs whatever State says, so it also
+            // settles an entry whose asynchronous request is still on its way.
             OnRecordingParsed(DeviceFileParser.ParseRecording(File));
+          }
+          else if (State != RecordingFileState.Loaded)
+          {
+            OnRecordingParsed(Recording);
           }
           break;
 
@@ -160,6 +251,7 @@
 
         default:
           FriendlyInfo = FriendlyName;
+          State = RecordingFileState.Loaded;
           break;
       }
 
@@ -177,7 +269,9 @@
       // The result is the friendly name, a comma and a space, then the date text from
       // DateTimeDaysConverter in the current culture, for example "Warning 3, " followed by that
       // text.
+      AlarmTime = alarmTime;
       FriendlyInfo = FriendlyName + ", " + dateTimeDaysConverter.Convert(alarmTime, typeof(DateTime), null, CultureInfo.CurrentCulture);
+      State = RecordingFileState.Loaded;
     }
 
     private void OnRecordingParsed(Recording recording)
@@ -193,10 +287,24 @@
 
       #endregion
 
+      // FriendlyInfo is set before State so listeners reacting to State find the finished text.
       if (Recording != null)
+      {
         FriendlyInfo = Recording.RecordingName + ",  " + dateTimeDaysConverter.Convert(Recording.StartTime, typeof(DateTime), null, CultureInfo.CurrentCulture);
+        State = RecordingFileState.Loaded;
+      }
       else
+      {
         FriendlyInfo = string.Format("Invalid file ({0})", File.Name);
+        State = RecordingFileState.Invalid;
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
